The SearchBy overload that takes a logger accepts a QueryStrategy but never uses it. The caller's choice is dropped silently, while the overload without a logger honours it, so the same search for a workstation's next transaction number can behave differently depending on which one is called. Make a strategy given to the logged overload take effect exactly as in the unlogged one. Callers that pass no strategy must keep today's behaviour, and failures must still be caught and logged. The stored procedure call should also be described in only one place, so the two searches cannot drift apart again.

The logged SearchBy has a strategy parameter in its signature and documents it, yet its body ends in manager.GetEntities with nothing but the query. The comment above that call admits as much: the strategy argument is not passed on. A caller who picks a strategy there gets no error and no log entry, only whatever the manager does when it is handed a bare query.

The unlogged SearchBy builds the same query and then calls PmUtilities.GetEntities with the manager, the query, the strategy and a trailing 1. So the two overloads share a name, a DTO and a stored procedure, but only one of them respects the fetch choice. For a lookup that answers with the next transaction number, whether the answer comes from the source or from something already held is not a detail I want decided by which overload happens to be in use.

The cause is plain duplication. Each overload spells out the StoredProcRdbQuery for procNextTransactionNumberGet, the @workstationId parameter as DbType.Int64, the assignment from WorkstationId and the Add. With two full copies side by side, the last step diverged and nothing in the code forces it back. Repairing only that final call would fix today's symptom and leave the same trap open.

I therefore do two things. The query construction moves into one private method, BuildQuery, which takes the typed DTO and returns the finished query. The logged overload, once it has a DTO and a strategy, hands over to the unlogged overload instead of repeating its call. After that there is one place that says what the procedure needs and one place that says how a strategy is applied.

There is an alternative: passing the strategy straight to the manager from the logged overload. I prefer the PmUtilities route because the unlogged overload already runs this very query through it with a strategy, so the goal of both behaving alike follows directly. A second way of applying a strategy would again be two routes that have to be kept in step by hand.

The delicate case is a null strategy. Today a null given to the logged overload is harmless, because the argument is never looked at. Sending it on to PmUtilities could change that, and how that helper treats null still has to be checked. I do not want existing callers to depend on the answer, so when strategy is null the logged overload keeps calling manager.GetEntities with the query alone, exactly as it does now.

The unlogged overload gets no such branch. It passes whatever strategy it receives to PmUtilities today, null included, and it goes on doing so with the same trailing 1. Its result for any input should be what it is now; only the construction of the query moves elsewhere, with the same schema, procedure name, entity type and parameter.

Take a procNextTransactionNumberGetSearchDTO for workstation 3 and some non-null strategy S passed to the logged overload. Under the present lines the query carries @workstationId = 3 and goes to manager.GetEntities(query), and S disappears. Under the new lines parms is not null and strategy is not null, so control passes to SearchBy(manager, parms, strategy), which calls PmUtilities.GetEntities with a query carrying @workstationId = 3, S and 1.

Now take the same DTO with a null strategy. The present lines call manager.GetEntities(query) with workstation 3 in the parameter, and the new lines do the same through the first branch, with the query coming from BuildQuery. If searchParams is null or some other DTO type, the as conversion gives null, neither branch runs, and nothing is asked of the database, just as the is test arranges at present.

Error handling keeps its shape. Both branches sit inside the existing try, so an exception raised while building the query, in the manager or in PmUtilities ends up in the same catch and goes to logger.LogException. The unlogged overload still lets exceptions through. When the logged one is its caller, the exception simply travels one step up and is caught there.

One consequence deserves attention. Any caller that passes the logged overload a strategy other than the manager's default has been getting the default until now, perhaps without knowing it. Once its choice is honoured, a strategy that reads only from the cache, for example, could return an older number or no row at all. That is what the caller asked for, but the call sites should be checked for strategies that were chosen carelessly because they had no effect.

I know of a caller that uses the logged overload for workstation 3, takes the single row and expects a NextTransactionNumber of 14. The signature and return type do not move, so it compiles as before. If it passes an ordinary strategy, the helper should probably fetch the same row the manager does, and if it passes null it stays on the very same manager call.

Several comments become false and have to follow. The header says the two overloads reach the database by different routes, and the unlogged body contrasts itself with the logged one. I rewrite both, and I extend the strategy parameter's documentation to say what null means, since that is now a real distinction for callers. I also document loggingLevel in the same place, because that parameter has no entry at all.

A test should pin the strategy first: run the logged overload with a strategy whose effect can be told apart from the default, and compare its result with the unlogged overload given the same arguments. A second case should pass null and still get the row for the workstation. A third should pass a null searchParams and expect an empty list, and a fourth should make the fetch fail under a non-null strategy and check that the exception reaches the logger and not the caller.

@@ -1,10 +1,10 @@
 /*
  * Implements IPersistenceService for the dbo.procNextTransactionNumberGet stored procedure, taking
- * the WorkstationId from a procNextTransactionNumberGetSearchDTO. The two SearchBy overloads reach
- * the database by different routes. The logged one calls the manager directly inside a connection
- * guard and try/catch. The unlogged one uses PmUtilities with the strategy and lets exceptions
- * through. ToEntityList and ToEntityListPaged run caller-built queries, and GetById always returns
- * null.
+ * the WorkstationId from a procNextTransactionNumberGetSearchDTO. Both SearchBy overloads run the
+ * same procedure call and apply the caller's strategy through PmUtilities. The logged one adds a
+ * connection guard and try/catch, and leaves the fetch to the manager alone when it is given no
+ * strategy. The unlogged one lets exceptions through. ToEntityList and ToEntityListPaged run
+ * caller-built queries, and GetById always returns null.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -34,7 +34,11 @@
         /// <param name="manager">PersistenceManager</param>
         /// <param name="searchParams">IDataTransmissionObject</param>
         /// <param name="logger">ILoggingService</param>
-        /// <param name="strategy">QueryStrategy</param>
+        /// <param name="strategy">
+        /// QueryStrategy, applied as in the overload without a logger; null leaves the choice to
+        /// the manager
+        /// </param>
+        /// <param name="loggingLevel">Level handed to the logger</param>
         /// <returns>EntityList of procNextTransactionNumberGet</returns>
         public EntityList<procNextTransactionNumberGet> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -52,20 +56,19 @@
             try
             {
                 // Null or any type other than this DTO skips the call silently.
-                if (searchParams is procNextTransactionNumberGetSearchDTO)
+                procNextTransactionNumberGetSearchDTO parms = searchParams as procNextTransactionNumberGetSearchDTO;
+
+                if (parms != null && strategy == null)
                 {
-                    procNextTransactionNumberGetSearchDTO parms = searchParams as procNextTransactionNumberGetSearchDTO;
-
-                    StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "procNextTransactionNumberGet", typeof(procNextTransactionNumberGet));
-
-                    // The single Int64 input is the DTO's WorkstationId.
-                    RdbParameter workstationParms = new RdbParameter("@workstationId", DbType.Int64);
-                    workstationParms.Value = parms.WorkstationId;
-                    query.Parameters.Add(workstationParms);
-
-                    // This calls the manager directly, so the strategy argument is not passed on;
-                    // the overload below routes through PmUtilities instead.
-                    el = manager.GetEntities<procNextTransactionNumberGet>(query);
+                    // Without a strategy the manager is called directly and decides for itself
+                    // how to fetch.
+                    el = manager.GetEntities<procNextTransactionNumberGet>(BuildQuery(parms));
+                }
+                else if (parms != null)
+                {
+                    // A given strategy is applied by the overload below, so both searches treat
+                    // it alike; whatever that overload throws is logged here.
+                    el = SearchBy(manager, parms, strategy);
                 }
             }
             catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel); }
@@ -74,7 +77,8 @@
         }
 
         /// <summary>
-        /// Searches by the IDataTransmissionObject and strategy
+        /// Searches by the IDataTransmissionObject and strategy, letting exceptions through to the
+        /// caller. The logged overload hands over to this one whenever it is given a strategy.
         /// </summary>
         /// <param name="manager">PersistenceManager</param>
         /// <param name="searchParams">IDataTransmissionObject</param>
@@ -88,19 +92,13 @@
 
             // A null argument or a mismatched DTO type returns the empty list without touching the
             // manager.
-            if (searchParams is procNextTransactionNumberGetSearchDTO)
+            procNextTransactionNumberGetSearchDTO parms = searchParams as procNextTransactionNumberGetSearchDTO;
+
+            if (parms != null)
             {
-                procNextTransactionNumberGetSearchDTO parms = searchParams as procNextTransactionNumberGetSearchDTO;
-
-                StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "procNextTransactionNumberGet", typeof(procNextTransactionNumberGet));
-
-                RdbParameter workstationParms = new RdbParameter("@workstationId", DbType.Int64);
-                workstationParms.Value = parms.WorkstationId;
-                query.Parameters.Add(workstationParms);
-
-                // Unlike the logged overload above, this call goes through PmUtilities.GetEntities
-                // with the caller's strategy.
-                el = PmUtilities.GetEntities<procNextTransactionNumberGet>(manager, query, strategy, 1);
+                // The one place where a SearchBy strategy is applied, for this overload and for
+                // the logged one above.
+                el = PmUtilities.GetEntities<procNextTransactionNumberGet>(manager, BuildQuery(parms), strategy, 1);
             }
 
             return el;
@@ -160,5 +158,23 @@
             }
             return new EntityList<procNextTransactionNumberGet>();
         }
+
+        /// <summary>
+        /// Builds the dbo.procNextTransactionNumberGet call for both SearchBy overloads, so the
+        /// procedure name and its input are stated only once.
+        /// </summary>
+        /// <param name="parms">procNextTransactionNumberGetSearchDTO, never null</param>
+        /// <returns>StoredProcRdbQuery with its parameter filled in</returns>
+        private static StoredProcRdbQuery BuildQuery(procNextTransactionNumberGetSearchDTO parms)
+        {
+            StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "procNextTransactionNumberGet", typeof(procNextTransactionNumberGet));
+
+            // The single Int64 input is the DTO's WorkstationId.
+            RdbParameter workstationParms = new RdbParameter("@workstationId", DbType.Int64);
+            workstationParms.Value = parms.WorkstationId;
+            query.Parameters.Add(workstationParms);
+
+            return query;
+        }
     }
 }
